When the mastery fly-in cannot play, Initialize either removes the object without saying why or crashes. An unknown prey id, a zero animation time or an empty sprite name all vanish silently. A mastery_sprite path that names no Resources asset throws a NullReferenceException and leaves the detached target behind. Each failure should log a clear warning naming the prey and the cause, then clean up.

Initialize fetches the prey data and then makes one combined check: no prey, an animationTime of 0, or a mastery_sprite equal to string.Empty all lead to Destroy(base.gameObject) and a return. Nothing is logged, so when a player gains mastery and nothing appears, nobody can tell which of the three causes applied. Right after that check, Resources.Load<Sprite> runs on the configured path and its result is used without a check. A misspelled or moved asset makes it return null. The null is assigned to this.sprite.sprite, and then masterySprite.bounds throws. Because initialized is never set, Update stays idle. The object is not destroyed, and the target, already unparented at the top of Initialize, stays in the scene root until something else removes the object.

I want to split the combined check into one check per cause, each with its own Debug.LogWarning that includes preyID, and to add a null check after Resources.Load that reports the path it tried. Every failure path ends the way the existing one does: destroy the game object and return. OnDestroy then still removes the detached target, so the cleanup stays the same. I also use string.IsNullOrEmpty instead of the comparison with string.Empty. A null mastery_sprite passes the current check and probably makes Resources.Load throw. Treating null like empty gives it the same clear message. I considered throwing exceptions instead, but the current design already handles a bad configuration by quietly skipping the effect. A gameplay reward animation should not break the calling code, so warning and removing the object keeps the existing contract and makes it diagnosable.

I also looked at rejecting a maxSideSize of 0. That gives an infinite shrink factor and an invisible sprite, but the audio and particles still play. Refusing it would change what such a setup produces today, so I leave it alone. The header comment lists exactly the three destroy causes, so it needs updating to mention the unloadable sprite and the warnings.

Two examples. Take a prey whose mastery_sprite is "Mastery/Wolf" with no such asset. Today the code throws a NullReferenceException when it reads bounds and the target is orphaned. With the change, it logs that the mastery sprite 'Mastery/Wolf' could not be loaded from Resources for that prey id, destroys the object, and OnDestroy removes the target. Now take preyID "wolf2" with no data. Today the object disappears silently. With the change, a warning says no prey data was found for id 'wolf2' before the same destroy.

A test should call Initialize with an id whose data names a missing sprite and check three things: a warning is logged, no exception escapes, and the object and its target are both gone after the frame. It should also check that an unknown id and an animationTime of 0 each log their own message. The valid path, with sizing, placement and initialized becoming true, must behave exactly as before.

@@ -2,8 +2,10 @@
  * Plays a fly-in for a prey's mastery sprite. Initialize sizes the sprite and places this object
  * above the matching Prey-tagged object, or above the origin. Update then moves, scales and tints
  * it toward target along curves over animationTime seconds. Update does nothing until Initialize
- * has run. Initialize destroys this object when there is no prey data, no sprite name or a zero
- * animation time. The target is detached in Initialize and destroyed along with this object.
+ * has run. Initialize logs a warning naming the prey and the cause, then destroys this object,
+ * when there is no prey data, a zero animation time, no sprite name or a sprite name that cannot
+ * be loaded from Resources. The target is detached in Initialize and destroyed along with this
+ * object.
  */
 using System;
 using UnityEngine;
@@ -39,12 +41,31 @@
 		}
 		this.prey = PreyDataHolder.Instance.GetPreyData(preyID);
 		this.percent = 0f;
-		if (this.prey == null || this.animationTime == 0f || this.prey.mastery_sprite == string.Empty)
+		if (this.prey == null)
 		{
+			Debug.LogWarning("MasteryGainAnimator: no prey data found for id '" + preyID + "', skipping mastery animation.");
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		if (this.animationTime == 0f)
+		{
+			Debug.LogWarning("MasteryGainAnimator: animationTime is 0 for prey '" + preyID + "', skipping mastery animation.");
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		if (string.IsNullOrEmpty(this.prey.mastery_sprite))
+		{
+			Debug.LogWarning("MasteryGainAnimator: prey '" + preyID + "' has no mastery_sprite set, skipping mastery animation.");
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
 		Sprite masterySprite = Resources.Load<Sprite>(this.prey.mastery_sprite);
+		if (masterySprite == null)
+		{
+			Debug.LogWarning("MasteryGainAnimator: could not load mastery sprite '" + this.prey.mastery_sprite + "' from Resources for prey '" + preyID + "', skipping mastery animation.");
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
 		if (preyObject != null)
 		{
 			this.startingLocation = preyObject.transform.position;
